The basin only knows about one fish. Scenes that place several fish in the water cannot have any of them but the first jump on a tap, and the rest never get their sprite hidden when the stage starts. There is also no notion of a fish being busy. A jump tap that comes before the previous jump's timer has finished can start a second jump on the same fish, and the first jump's timer then hides the sprite in the middle of the second. Support extra fish with a random swimmer jumping, and never restart a fish that is still jumping.

Today, once `MSGCompletStage1` arrives, the spawner hides the single fish's sprite through `setFishAnimatorEnable` and installs a tap handler. Each tap flips `b_randomEffect`. On the taps that flip it back to true, the handler asks `m_fishanimator.IsFishState_Youdong()`. If the animator is in the swimming state, it calls `PlayFishState_Tiaoyue(this)`. Every other tap calls `StartSpawn`, which emits bubbles once. Everything is wired to exactly one `FishClass`, so a basin cannot have a second jumping fish without a second spawner.

The second weakness is inside `FishClass`. `PalyTiaoyue` shows the sprite, plays the jump, waits 0.4 s, plays the splash, waits 0.58 s more and hides the sprite. Whether a new jump may start is decided only by the animator state. If the `xiaoyu_tiaoyue` clip hands back to `xiaoyu_youdong` before the roughly 0.98 s timer runs out, a jump tap in that window starts a second coroutine on the same fish. That is probably the case, since the timer is tuned to the sounds and not to the clip. The older coroutine then reaches `show()` and hides the sprite halfway through the newer jump, and the sounds play doubled.

I want the fish to carry its own busy state. A private `m_isJumping` flag is set as the first statement of `PalyTiaoyue` and cleared after `show()`. A coroutine runs synchronously up to its first yield, so the flag is already true when `PlayFishState_Tiaoyue` returns. It cannot be raced by a tap in the same frame. A new `CanJump()` combines the flag with the existing `IsFishState_Youdong()` check, and the tap handler asks that instead of the bare animator test. The flag is private, so Unity does not serialize it and nothing in the inspector changes for existing fish.

For more fish, I add a public `m_otherFish` array next to `m_fishanimator` and leave `m_fishanimator` and the two fields of `FishClass` untouched. The level script builds the spawner with an object initializer that sets exactly those. A private `AllFish()` returns the main fish followed by every non-null array entry. When the stage starts, it hides all of their sprites. On a jump tap, `PickJumpingFish()` keeps only the fish whose `CanJump()` is true and returns one of them with `Random.Range(0, count)`, or null if none qualifies. The file imports `UnityEngine` but not `System`, so `Random` is the Unity one. Its integer overload excludes the upper bound, so every candidate can be picked and none past the end. The lists need `System.Collections.Generic`, which I import.

I could have turned `m_fishanimator` itself into an array. That would break the existing assignment from the level script and any serialized scene data that stores the single field. Keeping the old field as the always-present first fish and adding an optional array keeps both working, and a basin with no extra fish behaves as one fish always did. I also considered putting randomness into the tap alternation itself, since the flag is called `b_randomEffect`. But that would change the bubble rhythm players already get. The random choice belongs to which fish jumps, not to whether a tap is a jump tap.

Edge cases matter here. An empty or unassigned `m_otherFish` adds nothing, so the single-fish path is unchanged. Null array entries, which code-built arrays can contain, are skipped. `m_fishanimator` is added without a check, as before: a missing main fish fails the same way it failed already. If every fish is mid-jump or none is swimming, `PickJumpingFish` returns null, `b` stays false and the tap emits bubbles, as a non-jump tap always has. The alternation of `b_randomEffect` itself is untouched, so bubble taps stay at the same positions in the sequence.

Here is the one-fish layout the level script builds. Tap one flips the flag to false and emits bubbles. Tap two flips it to true, the fish is swimming and idle, so it jumps and `m_isJumping` becomes true. Tap three emits bubbles. Suppose tap four comes 0.5 s after tap two and the animator is already back in `xiaoyu_youdong`. The present lines start a second jump, and the first coroutine hides the sprite at about 0.98 s. The new lines see the fish still jumping, so `PickJumpingFish` returns null and tap four emits bubbles.

With two fish, A in `m_fishanimator` and B in `m_otherFish`, suppose A is mid-jump and B is swimming. The present lines cannot reach B at all: they would either retrigger A or emit bubbles. The new lines leave only B as a candidate, so B jumps. If both are swimming and idle, each has an equal chance on that tap.

Several comments become false and need mending. The header must say that one of the basin's swimming fish, picked at random, jumps, and that a fish mid-jump is not picked again. The comment inside the handler about the second tap must speak of a random swimming fish. The comment about taps that do not start a jump must name the real reasons now: no fish is swimming, or every swimming fish is still jumping. The timing comment in `PalyTiaoyue` should note that the fish becomes pickable again once the sprite is hidden.

A test should pin four things. Two rapid jump taps on a single fish start only one `PalyTiaoyue`. A second fish jumps while the first is busy. With `m_otherFish` null, the tap sequence is bubbles, jump, bubbles, jump, exactly as before. `MSGCompletStage1` disables the sprite of every configured fish, not just the first.

@@ -1,11 +1,13 @@
 /*
  * Runs the water basin once MSGCompletStage1 arrives. Each tap flips b_randomEffect. On the taps
- * that flip it back to true, a swimming fish jumps. Every other tap asks ToolManagerLevel2 to emit
- * bubbles once. FishClass wraps the fish's Animator and SpriteRenderer. Its jump shows the sprite,
- * plays the jump and splash sounds on a timer, then hides the sprite again.
+ * that flip it back to true, one of the basin's swimming fish, picked at random, jumps; a fish
+ * that is still mid-jump is not picked again until its jump finishes. Every other tap asks
+ * ToolManagerLevel2 to emit bubbles once. FishClass wraps a fish's Animator and SpriteRenderer.
+ * Its jump shows the sprite, plays the jump and splash sounds on a timer, then hides the sprite again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BubbleSpawner : L2ToolBase {
 
@@ -22,6 +24,14 @@
         {
             return IsAnimation(m_fishanimator, "xiaoyu_youdong");
         }
+
+        private bool m_isJumping = false;
+
+        // A fish may jump only while it is swimming and its previous jump has fully finished.
+        public bool CanJump()
+        {
+            return !m_isJumping && IsFishState_Youdong();
+        }
         public void PlayFishState_Tiaoyue(MonoBehaviour mono)
         {
             // The coroutine is run on the passed MonoBehaviour because FishClass is a plain
@@ -31,16 +41,18 @@
 
         IEnumerator PalyTiaoyue()
         {
+            m_isJumping = true;
             m_fishSprite.enabled = true;
             m_fishanimator.Play("xiaoyu_tiaoyue");
             BOSound.two_shuipeng_yutiaoyue();
 
             // The splash sound follows the jump sound by 0.4 s, and the sprite is hidden 0.58 s
-            // after that, about 0.98 s from the start.
+            // after that, about 0.98 s from the start. Only then can the fish be picked again.
             yield return new WaitForSeconds(0.4f);
             BOSound.two_shuipeng_yuluoshui();
             yield return new WaitForSeconds(0.58f);
             show();
+            m_isJumping = false;
         }
         void show()
         {
@@ -49,6 +61,9 @@
 
     }
     public FishClass m_fishanimator;
+    // Further fish in the same basin. On a jump tap one swimming fish, from these or
+    // m_fishanimator, is picked at random.
+    public FishClass[] m_otherFish;
 
     private bool b_randomEffect = true;
 
@@ -59,21 +74,27 @@
 
     void MSGCompletStage1()
     {
-        m_fishanimator.setFishAnimatorEnable();
+        foreach (FishClass fish in AllFish())
+        {
+            fish.setFishAnimatorEnable();
+        }
         ChangToState((Vector3 T) =>
         {
             // b_randomEffect starts true, so the first tap flips it to false and spawns bubbles;
-            // the second tap flips it back and lets the fish jump if it is swimming.
+            // the second tap flips it back and lets one swimming fish, picked at random, jump.
             b_randomEffect = !b_randomEffect;
             bool b = false;
-            if (b_randomEffect && 
-                m_fishanimator.IsFishState_Youdong())
+            if (b_randomEffect)
             {
-                m_fishanimator.PlayFishState_Tiaoyue(this);
-                b = true;
+                FishClass jumper = PickJumpingFish();
+                if (jumper != null)
+                {
+                    jumper.PlayFishState_Tiaoyue(this);
+                    b = true;
+                }
             }
-            // A tap that does not start a jump, including one made while the fish is mid-jump,
-            // emits bubbles instead.
+            // A tap that does not start a jump, because no fish is swimming or every swimming
+            // fish is still mid-jump, emits bubbles instead.
             if (!b)
             {
                 StartSpawn();
@@ -91,5 +112,35 @@
         ToolManagerLevel2.getInstance().EmitOnce();
     }
 
+    // The main fish first, then every assigned entry of m_otherFish.
+    List<FishClass> AllFish()
+    {
+        List<FishClass> list = new List<FishClass>();
+        list.Add(m_fishanimator);
+        if (m_otherFish != null)
+        {
+            foreach (FishClass fish in m_otherFish)
+            {
+                if (fish != null)
+                    list.Add(fish);
+            }
+        }
+        return list;
+    }
+
+    // Returns a random fish that is swimming and not mid-jump, or null if there is none.
+    FishClass PickJumpingFish()
+    {
+        List<FishClass> candidates = new List<FishClass>();
+        foreach (FishClass fish in AllFish())
+        {
+            if (fish.CanJump())
+                candidates.Add(fish);
+        }
+        if (candidates.Count == 0)
+            return null;
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
 
 }
